In edit mode the attribute grid always gives content rows the larger minimum height, even when its vertical spacing mode asks for less, so a tightly spaced grid can grow when editing starts. Add an opt-in grid setting that makes the chosen spacing hold during editing. Default behaviour must not change.

UpdateMeasurementConstants first calls the base, which leaves MinRowHeight at 0, and then raises it to VsgParameterMapping.Instance.Y if IsEditMode is true or VerticalSpacingMode is Wide. Because the two tests are joined by an or, edit mode wins over the spacing mode. Someone who picks a mode other than Wide to keep a grid tight loses that choice once editing begins, and rows that need less height than Y grow. The only way to avoid a difference between the two modes today is Wide, which gives up the tight layout altogether.

I want a boolean dependency property, KeepSpacingInEditMode, that switches off the edit-mode half of the condition. Simply dropping IsEditMode from the test would be shorter, but it would change the height of every non-Wide grid that is edited now. Another value of the spacing enum would mix a rule about editing into a type that describes spacing, and other code may rely on its present values. A property beside VerticalSpacingMode can be set in markup the same way and defaults to false, so existing grids keep their heights.

Take a grid with a mode other than Wide and IsEditMode true, and suppose Y is 20. Today MinRowHeight becomes 20. With the new property true, the edit part is false and the mode is not Wide, so it stays 0; with the property left false it is still 20. A Wide grid gets 20 in every combination, since the second test is untouched. Outside edit mode the property has no influence on the height.

Changing the property at run time has to take effect, so I register it with LayoutPropertyChanged, the callback VerticalSpacingMode already uses; it probably recalculates the constants and rebuilds the children, which I still have to check. A minimum of 0 does not squash edit controls as long as the rows size to their content, also worth checking. The comments that describe what decides the height need to mention the new property. A test should pin down MinRowHeight for a non-Wide grid in edit mode with the property off and on, and for a Wide grid with it on.

@@ -3,8 +3,8 @@
  * read-only get edit controls instead of view controls. Changing IsEditMode recalculates the
  * measurement constants, rebuilds every child control and then raises EditingStarted or
  * EditingFinished, but only once the grid has been built or in design mode. VerticalSpacingMode
- * and IsEditMode together decide whether content rows keep the base minimum height of 0 or get the
- * Y value of VsgParameterMapping.Instance.
+ * and IsEditMode, with KeepSpacingInEditMode, decide whether content rows keep the base minimum
+ * height of 0 or get the Y value of VsgParameterMapping.Instance.
  */
 using System;
 using Telvimex.LabCore;
@@ -30,6 +30,13 @@
 		/// </summary>
 		public static readonly DependencyProperty VerticalSpacingModeProperty =
 			DependencyProperty.Register("VerticalSpacingMode", typeof(TelvimexAttributeGridVerticalSpacingMode), typeof(TelvimexAttributeGrid), new PropertyMetadata(TelvimexAttributeGridVerticalSpacingMode.Wide, LayoutPropertyChanged));
+
+		/// <summary>
+		/// The default is false, so edit mode gives content rows the larger minimum height whatever
+		/// the VerticalSpacingMode is.
+		/// </summary>
+		public static readonly DependencyProperty KeepSpacingInEditModeProperty =
+			DependencyProperty.Register("KeepSpacingInEditMode", typeof(bool), typeof(TelvimexAttributeGrid), new PropertyMetadata(false, LayoutPropertyChanged));
 
 		protected override FrameworkElement CreateControlForAttribute(TelvimexAttributeBase attribute, Binding binding)
 		{
@@ -91,12 +98,19 @@
 			set { SetValue(VerticalSpacingModeProperty, value); }
 		}
 
+		public bool KeepSpacingInEditMode
+		{
+			get { return (bool)GetValue(KeepSpacingInEditModeProperty); }
+			set { SetValue(KeepSpacingInEditModeProperty, value); }
+		}
+
 		protected override void UpdateMeasurementConstants()
 		{
 			base.UpdateMeasurementConstants();
-			// The base call has reset MinRowHeight to 0, so the height stays 0 only outside edit
-			// mode with a spacing mode other than Wide.
-			if (IsEditMode || VerticalSpacingMode == TelvimexAttributeGridVerticalSpacingMode.Wide)
+			// The base call has reset MinRowHeight to 0, so the height stays 0 only with a spacing
+			// mode other than Wide, and in edit mode only if KeepSpacingInEditMode is set.
+			bool editModeNeedsHeight = IsEditMode && !KeepSpacingInEditMode;
+			if (editModeNeedsHeight || VerticalSpacingMode == TelvimexAttributeGridVerticalSpacingMode.Wide)
 			{
 				MinRowHeight = VsgParameterMapping.Instance.Y;
 			}
